Column defaults come out wrong when the DDL keyword isn't upper-case followed by a space, or when the value itself contains that word. SchemeColumn.Default should hold just the default expression, intact and without the keyword or whitespace before it, so schema consumers can trust it.

The default text comes from whichever of the two source columns is set, and then every occurrence of the exact characters "DEFAULT " is replaced with nothing. That goes wrong in two directions. The match is case-sensitive and needs a plain space, while Firebird probably keeps the clause as its author typed it, so a lower-case keyword or one followed by a line break survives. The replacement is also global, so it reaches into the value and cuts text out of a string literal.

Two inputs show it. For "default 0" the present line finds nothing to replace and Default becomes "default 0"; it should be "0". For "DEFAULT 'DEFAULT GROUP'" both occurrences go and Default becomes "'GROUP'", a different value from the one the database applies. With the new logic the results are "0" and "'DEFAULT GROUP'". The ordinary "DEFAULT 0" gives "0" either way.

Making the replacement case-insensitive would cure the first case and worsen the second, because a literal such as 'default group' would then be damaged too. The keyword only has meaning at the start of the clause, so I anchor the check there: skip leading whitespace, compare the prefix ignoring case, drop it once, and trim the whitespace that follows. A small private helper keeps that rule in one place next to the column reading. I don't require a space after the keyword, so "DEFAULT'N'" yields "'N'" as well.

Text that doesn't begin with the keyword is returned untouched, including any leading whitespace. One visible side effect is that extra blanks after the keyword disappear: "DEFAULT  0" gives " 0" today and will give "0". Trailing whitespace is left alone. Tests should pin the lower-case keyword, a line break after it, a literal containing the word, and a source without the keyword. The comment beside the assignment describes the global, case-sensitive removal, so it has to change too.

@@ -586,9 +586,9 @@
                             var l_defaultValue = l_defaultOne != DBNull.Value
                                 ? Convert.ToString(l_defaultOne)
                                 : Convert.ToString(l_defaultTwo);
-                            // Removes every "DEFAULT " substring, case-sensitively, so a source
-                            // "DEFAULT 0" becomes "0".
-                            l_schemeColumn.Default = l_defaultValue.Replace("DEFAULT ", string.Empty);
+                            // Only the leading keyword goes, in any case, so both "DEFAULT 0" and
+                            // "default 0" become "0" and the value itself is kept whole.
+                            l_schemeColumn.Default = StripDefaultKeyword(l_defaultValue);
                         }
 
                         TableData l_keys;
@@ -607,6 +607,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops a leading DEFAULT keyword, in any case, with the whitespace around it. A later
+        /// "DEFAULT" belongs to the value and stays; a source without the keyword is unchanged.
+        /// </summary>
+        private static string StripDefaultKeyword(string a_source)
+        {
+            const string l_keyword = "DEFAULT";
+            var l_source = a_source.TrimStart();
+            return l_source.StartsWith(l_keyword, StringComparison.OrdinalIgnoreCase)
+                ? l_source.Substring(l_keyword.Length).TrimStart()
+                : a_source;
         }
 
         protected bool FillSchemeTable(DataRow a_dr, SchemeTable a_schemeTable)
